The catch sequence freezes the player and hands the camera over by reflection. For the camera that is needless. Its script is held as a plain component, and its enabled switch is looked up by name on every toggle. The player freeze spells out the same field lookup twice, with long binding-flag expressions. This makes the catch hard to read and easy to get wrong when edited.

I want the camera toggled as the Behaviour it is, and the player-speed freeze written once. Behaviour must stay the same: same fields zeroed, same skip when a field is missing, and the camera re-enabled at the end.

Today the class keeps two loosely typed references, playerScript and cameraScript, both declared as Component. In Start, the camera one is filled with mainCamera.GetComponent("CameraScript"). In CatchSequence it is switched off with cameraScript.GetType().GetProperty("enabled") followed by SetValue(cameraScript, false). After the fade loop, the same lookup runs again with true.

The existing comment already says the intent is to turn the script off "through Behaviour.enabled". Yet the code never uses Behaviour. It asks reflection for a property that the engine type exposes directly.

The player side is different, and reflection is genuinely needed there. The player script is found only by its type name string, and walkSpeed and runSpeed are non-public, so this class cannot reach them any other way without knowing the type. The awkward part is that the lookup is written out twice. Each copy has its own GetField call with System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance spelled in full, plus a null check and a SetValue(playerScript, 0f). The only difference between the two blocks is the field name.

For the camera, I want to store the result of GetComponent("CameraScript") as a Behaviour, using an as-cast. CatchSequence can then say cameraScript.enabled = false and, later, cameraScript.enabled = true. The existing cameraScript != null guards stay as they are. A script called CameraScript is almost certainly a MonoBehaviour, and MonoBehaviour derives from Behaviour, so the cast yields the same object the reflection code was acting on today.

The one theoretical difference is a component of that name that is not a Behaviour. In that case the cast gives null and the catch leaves it alone, whereas reflection might have found some other enabled property on it. I will note that in a comment at the assignment. I consider it acceptable because a non-Behaviour camera script is probably not something this project has.

I considered keeping cameraScript as Component and casting at each use. That would scatter the cast over two places and still leave the field's type saying less than it could. Typing the field itself is simpler, and the field is private, so nothing outside the class depends on its declared type.

For the player, I want one small private method that takes a field name and zeroes that field on playerScript. CatchSequence then calls it once with "walkSpeed" and once with "runSpeed", in that order. The method begins with the playerScript == null early return that the old surrounding if provided. It then does the same GetField lookup with NonPublic | Instance and the same SetValue(playerScript, 0f) when the field exists. Adding using System.Reflection at the top lets FieldInfo and BindingFlags be written without the namespace, which is most of the noise in the current lines.

I am deliberately not caching the FieldInfo objects or tightening the lookup, for example by checking FieldType before writing. A type check would change behaviour: today a walkSpeed declared as int makes SetValue throw, and silently skipping it instead is a different outcome. This cleanup is not meant to change outcomes.

Order and failure behaviour stay identical. walkSpeed is still written before runSpeed. If the first SetValue throws, the exception still propagates out of CatchSequence before runSpeed is touched, exactly as in the inlined version. A missing field is still skipped without error. So the Start comment remains true, as does the CatchSequence remark that renaming walkSpeed or runSpeed lets the player keep moving. I will keep that second remark beside the two calls, where a reader will look for it.

Here is a concrete case. The player script has private floats walkSpeed = 4 and runSpeed = 7, and the camera carries an enabled MonoBehaviour named CameraScript. Under the present lines, the catch sets both floats to 0 through two separate GetField calls. It then finds the enabled property by name, sets it to false, and after the fade finds it again and sets it to true. Under the new lines, the two helper calls set both floats to 0, the camera script's enabled goes false through the typed reference and then true after the fade. The observable states are identical at every step.

A second case is a player script that has walkSpeed but whose run field was renamed to sprintSpeed. Both versions zero walkSpeed and skip the run field silently, and both still toggle the camera. If playerScript is null because no Player-tagged object existed in Start, the old code skipped the whole block and the new helper returns at once on each call, so nothing is touched either way.

Nothing public changes. The public fields other code adjusts, such as patrolSpeed, awarenessSpeed and chaseSpeed, and the public Hear method are untouched. The states that existing tests read, agent speed, hasPlayerSpotted and the chase theme's isPlaying, are not involved in this region at all. The animator handling, fade maths and scene load in CatchSequence are outside the places I am changing.

A test worth adding would give the camera a simple MonoBehaviour, trigger a catch through player contact, and assert two things: that its enabled is false during the fade, and that it is true again just before the scene load. A second test would give the player object a component with private walkSpeed and runSpeed floats and check both read 0 after the catch starts. A third would omit one field and confirm the catch proceeds without an exception.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Reflection;
 
 [RequireComponent(typeof(NavMeshAgent))]
 public class Neighbor_AI : MonoBehaviour
@@ -100,8 +101,12 @@
     private bool isCatching = false; 
 
     // Safe Script References
+    // The player script is reached only by name, so its speed fields are written through
+    // reflection in FreezePlayerField.
     private Component playerScript;
-    private Component cameraScript;
+    // Held as a Behaviour so CatchSequence can toggle enabled directly instead of looking the
+    // property up by name.
+    private Behaviour cameraScript;
 
     public void Start()
     {
@@ -137,7 +142,9 @@
 
         if (mainCamera != null)
         {
-            cameraScript = mainCamera.GetComponent("CameraScript");
+            // A camera script that is not a Behaviour has no enabled switch, so it is treated as
+            // absent and the catch leaves it alone.
+            cameraScript = mainCamera.GetComponent("CameraScript") as Behaviour;
         }
 
         // The patrol arrival test in Update uses remainingDistance < 1.5, so a new action is
@@ -482,23 +489,16 @@
         if (chaseThemeSource != null) chaseThemeSource.Stop();
 
         // Disable player movement and rotation via reflection
-        if (playerScript != null)
-        {
-            var walkSpeedField = playerScript.GetType().GetField("walkSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            // Missing fields are skipped without error, so the player keeps moving if walkSpeed or
-            // runSpeed are renamed.
-            if (walkSpeedField != null) walkSpeedField.SetValue(playerScript, 0f);
-
-            var runSpeedField = playerScript.GetType().GetField("runSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-            if (runSpeedField != null) runSpeedField.SetValue(playerScript, 0f);
-        }
+        // Missing fields are skipped without error, so the player keeps moving if walkSpeed or
+        // runSpeed are renamed.
+        FreezePlayerField("walkSpeed");
+        FreezePlayerField("runSpeed");
 
         if (cameraScript != null)
         {
-            var enabledProp = cameraScript.GetType().GetProperty("enabled");
             // Turns off the camera script through Behaviour.enabled so the loop below can rotate
             // the camera without it fighting back.
-            if (enabledProp != null) enabledProp.SetValue(cameraScript, false);
+            cameraScript.enabled = false;
         }
 
         // This starts the catch animation regardless of fade duration
@@ -593,13 +593,22 @@
 
         if (cameraScript != null)
         {
-            var enabledProp = cameraScript.GetType().GetProperty("enabled");
-            if (enabledProp != null) enabledProp.SetValue(cameraScript, true);
+            cameraScript.enabled = true;
         }
 
         yield return new WaitForSeconds(0.1f);
         // A single-mode load replaces the scene, which ends this object and its coroutine.
         SceneManager.LoadScene(gameOverSceneName);
+    }
+
+    private void FreezePlayerField(string fieldName)
+    {
+        if (playerScript == null) return;
+
+        // Looks up a non-public instance field by name on the player script; a missing field is
+        // skipped, and the value written is always 0f.
+        FieldInfo field = playerScript.GetType().GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field != null) field.SetValue(playerScript, 0f);
     }
 
     void IgnoreNPC(Collider npcCollider)
